When a running block overruns in a job that has no robot block at all, and another job follows, postponing the schedule dies with a bare "Sequence contains no matching element" error, so the overrun is never worked into the timetable. Such a job should be handled like any other that does not interleave with its successor, with a warning in the log that names the job.

PostponeSchedule picks between the overlap and the sequential strategy by looking at the jittering job's last robot block. It fetches that block with Last and a predicate, and the comment above it admits that this throws when nothing matches. For a job made only of non-robot blocks, the result is an InvalidOperationException that says nothing about the job. It is raised before either strategy is called, so the overrun never reaches the timetable. ScheduleExecutor hands this class the current batch's own job list, so a missed adjustment leaves that live plan out of step with what is actually running.

I could keep the exception and only give it a better message, but the question being asked has a sensible answer without a robot block. The comparison decides whether the next job starts before this job's last robot work. With no robot work there is nothing to interleave, so the sequential path is the right one. Returning early would be worse: it would hide the error and still drop the stretch. I do want the unusual job to be noticed, so the fallback writes a warning containing the job's log string. It repeats on each such call, which I accept for a condition that stops the adjustment altogether today.

Redirecting the job is not enough by itself. HandleJitterInSequentialSchedule dereferences lastRoboticActionBlockInJitteredJob to compute collisionByStartTime, and GetLastRoboticActionBlock probably returns null for such a job, so one exception would merely be traded for another. Guarding that expression makes the start-time collision false when there is no robot block. The SetBusy test that follows only runs when collisionByStartTime is false, so it still gets its chance, and it is the one remaining way this job can run into its successor. The method's summary also has to mention the new case, since it currently describes only jobs that have a last robot block.

Take a job at 100 without a robot block, whose trailing SetBusy ends at offset 35 after some other block has been stretched, followed by a job whose SetBusy starts at 134 absolute. Today the call ends in the exception. With the new lines the sequential path is chosen, collisionByStartTime is false, and the SetBusy comparison sees 135 against 134, which is a collision. For a job at 100 with its last robot block at offset 40, the reference stays 140: a successor at 130 still overlaps and one at 150 is still sequential.

A test should call PostponeSchedule on a robot-less job with a successor and check that it does not throw and that the running block grows by the increment. Two variants are worth having, one where the trailing SetBusy reaches the successor's SetBusy and one where it stays clear, so that the surviving collision test is pinned down. A successor starting exactly at 140 in the robot case should also stay sequential, because the comparison is strict.

@@ -129,15 +129,24 @@
                 return;
             }
 
-            // Last with a predicate throws when no block matches, so the jittering job must
-            // contain a robot block. The absolute start of its last robot block is the reference
-            // point. Example: job at 100 with the block at offset 40 gives 140; a next job
-            // starting at 130 interleaves and takes the overlap path, while one at 150 takes the
-            // sequential path.
-            var lastLockableActionBlock = jitteringJob.ActionBlocks.Last(actionblock => actionblock.AssignedResource.ResourceType == ResourceType.Robot);
-            var statTimeEndOfLastLockableActionBlock = lastLockableActionBlock.AssociatedJob.StartTime + lastLockableActionBlock.StartTime;
-
-            if (succeedingJob.StartTime < statTimeEndOfLastLockableActionBlock)
+            // The absolute start of the job's last robot block is the reference point. Example:
+            // job at 100 with the block at offset 40 gives 140; a next job starting at 130
+            // interleaves and takes the overlap path, while one at 150 takes the sequential path.
+            // A job without any robot block has no robot work to interleave, so it takes the
+            // sequential path as well.
+            var isOverlapping = false;
+            var lastLockableActionBlock = jitteringJob.ActionBlocks.LastOrDefault(actionblock => actionblock.AssignedResource.ResourceType == ResourceType.Robot);
+            if (lastLockableActionBlock != null)
+            {
+                var statTimeEndOfLastLockableActionBlock = lastLockableActionBlock.AssociatedJob.StartTime + lastLockableActionBlock.StartTime;
+                isOverlapping = succeedingJob.StartTime < statTimeEndOfLastLockableActionBlock;
+            }
+            else
+            {
+                logger.Warn(string.Format("Job has no robot ActionBlock, jitter is handled as sequential: {0}", jitteringJob.ToLogString(true)));
+            }
+
+            if (isOverlapping)
             {
                 Stopwatch sw = Stopwatch.StartNew();
                 HandleJitterInOverlapSchedule(jitteringActionBlock, elapsedTime, increment);
@@ -319,8 +328,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Used when the next job starts after this job's last robot block, so the stretch matters
-        /// only once it pushes this job into the next one.
+        /// Used when the next job does not start before this job's last robot block, or when this
+        /// job has no robot block, so the stretch matters only once it pushes this job into the
+        /// next one.
         /// </summary>
         private void HandleJitterInSequentialSchedule(ActionBlock jitteringActionBlock, TimeSpan elapsedTime, int increment)
         {
@@ -344,7 +354,10 @@
                 // start at 134. Failing that, if this job ends in a SetBusy block, it also
                 // collides when that block's end reaches the next job's SetBusy start, with
                 // equality counting.
-                var collisionByStartTime = lastRoboticActionBlockInJitteredJob.AssociatedJob.StartTime + lastRoboticActionBlockInJitteredJob.EndTime > succeedingJob.StartTime;
+                // Without a robot block, only the SetBusy check can find a collision.
+                var collisionByStartTime =
+                    lastRoboticActionBlockInJitteredJob != null &&
+                    lastRoboticActionBlockInJitteredJob.AssociatedJob.StartTime + lastRoboticActionBlockInJitteredJob.EndTime > succeedingJob.StartTime;
                 var collisionByBypressStartSetBusy = false;
                 if (!collisionByStartTime && lastActionBlockInJitteredJob.Type == ActionBlockType.SetBusy)
                 {
